Reclassifying products, removing a classification code and removing faces all finish with a result that can claim more than was done. Reclassification and code removal list product types for models that were skipped as not editable, failed, or never reached after a cancel, and all three give their effect text even when nothing changed. Face removal also repeats its model checks at the end, where a failure loses the whole result. The result should cover only products really processed, with an empty effect text when there are none, so users can trust the summary.

The three procedures share one shape: group the selection, work through the groups, collect exceptions, poll for cancellation, then build a ProcedureExecutionResult. The weak part is the last step. In reclassification and in classification code removal, the type lookup receives guidsPerModel, which is the dictionary of everything that was requested. Nothing in the loop narrows that dictionary, so the summary describes the request and not the outcome.

There are three ways for a model to be requested but not changed. CheckEditableModel can turn it away and the loop continues, the change can throw and land in exceptions, or a cancel can break out before the model is reached. In each case its products still go to IfcQueryUtils.GetTypes. The comment in reclassification even says that ids in skipped models are included, so this is how the code is meant to read today, but it makes a poor summary.

Take a reclassification with model A holding g1 and g2, and model B holding g3, where B is not editable. Today the loop classifies A, skips B, and GetTypes receives A → {g1, g2} and B → {g3}. The effect says the products are classified as the chosen class, and the types cover g3, which nobody touched. With the new lines GetTypes receives only A → {g1, g2}, provided both ids are valid and carry no error.

If B is the only model, the present result is stranger still: no product changes, yet the effect text announces the classification. The same method already answers a read-only session with string.Empty as its effect, so an empty effect is a value that consumers of the result already have to accept. I use the same answer when the set of changed products is empty, and leave the errors and exceptions to explain why.

Face removal has its own version of the problem. Its final dictionary already filters out models that are not editable, but it does so by evaluating the grouping a second time and calling CheckEditableModel again with the same errors collection. That probably records the same complaint twice. It also keeps groups whose operation threw and groups that a cancel left untouched, because the filter knows nothing about how the loop went.

That closing query is fragile as well as inaccurate. It calls ModelFromGeometryTable outside any try, so a lookup that throws there escapes the method after faces have already been removed, and the caller gets no result at all. It also uses the model as the dictionary key for each geometry table. If two tables ever belong to one model, ToDictionary throws on the duplicate key. I have not established that this can happen, but the new shape makes it harmless.

For the two classification procedures I want one place that owns the loop and remembers what succeeded. The loops are the same except for the call in the middle, so a shared private method, ApplyPerModel, can take the groups and the change to apply, and return the changed ids per model together with the cancel flag. The change itself reports which ids it handled, since only it knows whether some of them should not count.

I considered keeping both loops and adding a second dictionary to each. That works, but it leaves the bookkeeping duplicated and easy to forget in one of them, which is how a summary drifts away from the work in the first place. Making ApplyPerModel generic over the model and id types costs little, because both are inferred from the dictionary that is passed in, and the method has no need to know anything about either.

The editable check needs some care. Today it runs just before each model and outside the try, and a skipped model does not poll for cancellation. I pass guidsPerModel through a deferred Where that calls CheckEditableModel, so the check still happens as the run arrives at each model, still lets its own exceptions through, and a rejected model never gets as far as the poll. Checking all models up front would record errors for models that a cancel never reaches.

Reclassification already works out assignedGuids, the ids that are valid and have no error recorded, in order to find the affected parts. That is the right definition of changed, so I turn it into a set and return it. An invalid id therefore no longer reaches the type lookup either. If the expansion to leaf products throws after Classify has completed, the model is treated as failed and left out of the types. Its exception is recorded, and I prefer understating there to guessing.

For code removal, RemoveClassification is awaited without its result being used here, so I cannot tell whether a given product carried the code. I count every id of the model once the call returns, and a comment says so. This means the effect text can still appear when the code was absent from all products. It is a smaller inaccuracy than the present one, and closing it would require the helper to report back.

Face removal keeps its own loop, because it is driven by geometry tables and not by models. I collect the faces of each group right after ExecuteFaceOperation returns, so a throwing group or an unreached one contributes nothing. ExecuteFaceOperation is also handed errors and probably records problems per product without throwing, so I leave out products for which HasErrorsFor is true. A product with one good and one failed brep would then be omitted, which again errs on the cautious side.

The model lookup at the end of face removal remains, but only for tables whose operation has just completed, so a table that could not be resolved earlier no longer comes back to throw. Grouping by model also merges tables that share one. The effect text there is Localization.RemovedProperty, which reads oddly for faces. Changing that wording is a separate matter, so I keep it whenever something was removed.

Tests should pin the set given to the type lookup and the effect in four situations: one editable and one locked model, a model whose change throws, a cancel after the first of two models, and only locked models. For faces, a locked model should leave a single round of errors. GetTypes will now see an empty dictionary more often; face removal can already pass one when every model is locked, so it probably copes, but that should be checked for the other two procedures.

@@ -99,6 +99,37 @@
             }
         }
         /// <summary>
+        /// Applies a change model by model and returns the ids it reports as changed, keyed by
+        /// model. A model that throws goes to the exceptions and is left out, as is one that is
+        /// never reached because the run is canceled.
+        /// </summary>
+        private static async Task<(Dictionary<TModel, HashSet<TId>> Changed, bool IsCanceled)> ApplyPerModel<TModel, TId>(
+            IEnumerable<KeyValuePair<TModel, HashSet<TId>>> idsPerModel,
+            Func<TModel, HashSet<TId>, Task<HashSet<TId>>> change,
+            List<Exception> exceptions,
+            Func<Task<bool>> isCanceledWithYield) where TModel : notnull
+        {
+            var changed = new Dictionary<TModel, HashSet<TId>>();
+            foreach (var (model, ids) in idsPerModel)
+            {
+                try
+                {
+                    var changedIds = await change(model, ids);
+                    if (changedIds.Count > 0)
+                        changed.Add(model, changedIds);
+                }
+                catch (Exception e)
+                {
+                    exceptions.Add(e);
+                }
+                // Polled after each model, including one that failed; a cancel still hands back
+                // the work done so far.
+                if (await isCanceledWithYield())
+                    return (changed, true);
+            }
+            return (changed, false);
+        }
+        /// <summary>
         /// Parameters for reclassification: the products to change, the target IFC class, and an
         /// optional predefined type. Unset struct parameters read back as ObjectId.Null and
         /// StringProperty.NoValue rather than throwing.
@@ -179,18 +210,15 @@
                     return new ProcedureExecutionResult(string.Empty, string.Empty, string.Empty, errors, null, false);
                 }
 
-                bool isCanceled = false;
                 // Groups references by model into sets of product ids. For example, (A,g1),
                 // (A,g2), (A,g1) and (B,g3) become A → {g1,g2} and B → {g3}, so a duplicate
                 // reference is classified once.
                 var guidsPerModel = input.ModelProducts.GroupBy(modelId => modelId.Model).ToDictionary(group => group.Key, group => group.Select(r => r.ProductId).ToHashSet());
-                foreach (var (model, guids) in guidsPerModel)
-                {
-                    // Models that are not editable are skipped and processing moves to the next
-                    // one; the check is handed the error collection.
-                    if (!ProcedureImplementationUtilities.CheckEditableModel(model, errors))
-                        continue;
-                    try
+                // Models that are not editable are skipped as the run reaches them; the check is
+                // handed the error collection.
+                var (changedPerModel, isCanceled) = await ApplyPerModel(
+                    guidsPerModel.Where(group => ProcedureImplementationUtilities.CheckEditableModel(group.Key, errors)),
+                    async (model, guids) =>
                     {
                         var relations = await model.GetRelationTable();
                         var scopeFilter = scopeFilters.GetScopeFilter(model);
@@ -198,34 +226,24 @@
                         // Only ids that are valid and have no error recorded after classifying
                         // count as assigned. These are then expanded to leaf products within the
                         // model's scope filter to form the affected parts.
-                        var assignedGuids = guids.Where(guid => guid.IsValid && !errors.HasErrorsFor(guid));
+                        var assignedGuids = guids.Where(guid => guid.IsValid && !errors.HasErrorsFor(guid)).ToHashSet();
                         affectedParts.UnionWith(CalculationUtilities.GetLeafProducts(assignedGuids, relations, scopeFilter).Select(id => new Part(model, id)));
                         // affectedParts accumulates across models, so once any model has produced
                         // parts, the success message is added again for every later model; the
                         // HashSet keeps a single copy.
                         if (affectedParts.Any())
                             successMessages.Add(Localization.ProceduresReclassifyHelpToolTipSucceeded);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failure in one model is kept with the others, and the loop continues
-                        // with the remaining models.
-                        exceptions.Add(e);
-                    }
-                    // Cancellation is polled after each model, including one that failed, and a
-                    // cancel still produces a result for the work done so far.
-                    if (await isCanceledWithYield())
-                    {
-                        isCanceled = true;
-                        break;
-                    }
-                }
+                        return assignedGuids;
+                    },
+                    exceptions, isCanceledWithYield);
                 // The effect text is the localized prefix plus the cleaned-up enum name of the
-                // chosen IFC class.
-                var effect = Localization.ClassifiedAs + " " + IfcQueryUtils.CleanUpCategoryName((input.Classification.AsIfcObjectDefinitionEnum).ToString());
-
-                // Types are gathered for every requested id, including those in skipped models.
-                var types = await IfcQueryUtils.GetTypes(guidsPerModel);
+                // chosen IFC class, and is empty when no product was classified.
+                var effect = changedPerModel.Count > 0
+                    ? Localization.ClassifiedAs + " " + IfcQueryUtils.CleanUpCategoryName((input.Classification.AsIfcObjectDefinitionEnum).ToString())
+                    : string.Empty;
+
+                // Types are gathered only for the ids that were classified.
+                var types = await IfcQueryUtils.GetTypes(changedPerModel);
                 return new ProcedureExecutionResult(effect, types, string.Join(", ", successMessages), errors, exceptions, isCanceled);
             }
         }
@@ -297,16 +315,115 @@
                 // One set of product ids per model, so each model is edited in a single removal
                 // call.
                 var guidsPerModel = input.ModelProducts.GroupBy(modelId => modelId.Model).ToDictionary(group => group.Key, group => group.Select(r => r.ProductId).ToHashSet());
-                bool isCanceled = false;
-                foreach (var (model, guids) in guidsPerModel)
-                {
-
-                    if (!ProcedureImplementationUtilities.CheckEditableModel(model, errors))
-                        continue;
-                    try
+                var (changedPerModel, isCanceled) = await ApplyPerModel(
+                    guidsPerModel.Where(group => ProcedureImplementationUtilities.CheckEditableModel(group.Key, errors)),
+                    async (model, guids) =>
                     {
                         // The code is passed through exactly as given, including null.
                         await ClassificationHelper.RemoveClassification(guids, input.ClassificationCode, model);
+                        // Every id counts as changed once the removal returns, whether or not the
+                        // product carried the code.
+                        return guids;
+                    },
+                    exceptions, isCanceledWithYield);
+                // The effect text is fixed and does not name the removed code; it is empty when
+                // no model was processed.
+                string effect = changedPerModel.Count > 0 ? Localization.ProceduresRemovedClassification : string.Empty;
+                var types = await IfcQueryUtils.GetTypes(changedPerModel);
+                return new ProcedureExecutionResult(effect, types, string.Empty, errors, exceptions, isCanceled);
+            }
+        }
+
+        /// <summary>
+        /// Parameters for deleting faces: full subentity paths, each of which must name a face.
+        /// </summary>
+        public class RemoveFacesInput : ProcedureInput
+        {
+            public const string FacesName = "Faces";
+            public List<GeometryTable.FullSubentPath>? Faces
+            {
+                get => GetObject<List<GeometryTable.FullSubentPath>>(FacesName);
+                set => Set(FacesName, value, ModifiedBy.Procedure);
+            }
+
+            /// <summary>
+            /// Builds a new list on each read, unlike the other inputs, which share a static one.
+            /// </summary>
+            public override IReadOnlyList<(string, Type)> ParameterTypes => new List<(string, Type)>() {
+                (FacesName, typeof(List<GeometryTable.FullSubentPath>))
+            };
+
+            protected override ProcedureInput GetEmpty()
+            {
+                return new RemoveFacesInput();
+            }
+        }
+        private class RemoveFacesProcedure : Procedure
+        {
+            public RemoveFacesProcedure() : base(Localization.ProceduresRemoveFaces)
+            {
+            }
+
+            /// <summary>
+            /// Flags the Faces parameter when the list is null or empty, or when any path names a
+            /// subentity other than a face. Both cases use the same message, and the dictionary is
+            /// created only when a problem is found.
+            /// </summary>
+            public override async Task<ProcedureValidation> ValidateImplementation(ProcedureInput procedureInput, ScopeFilters scopeFilters, Func<Task<bool>> isCanceledWithYield)
+            {
+                if (procedureInput is not RemoveFacesInput input)
+                    input = new RemoveFacesInput();
+                if (Session.Mode != SessionMode.Edit)
+                    return new ProcedureValidation(input, false, Localization.ReadOnlySession);
+                Dictionary<string, ParameterValidation>? validations = null;
+                if (input.Faces.IsNullOrEmpty())
+                {
+                    validations ??= new Dictionary<string, ParameterValidation>();
+                    validations.Add(RemoveFacesInput.FacesName, new ParameterValidation(false, Localization.NoPartsSelected));
+                }
+                else if (input.Faces.Any(fsp => fsp.SubentId.Type != GeometryTable.SubentId.EType.Face))
+                {
+                    validations ??= new Dictionary<string, ParameterValidation>();
+                    validations.Add(RemoveFacesInput.FacesName, new ParameterValidation(false, Localization.NoPartsSelected));
+                }
+
+                if (validations != null)
+                    return new ProcedureValidation(input, false, Localization.NoPartsSelected, validations);
+
+                return new ProcedureValidation(input);
+            }
+
+            public override async Task<ProcedureExecutionResult> ExecuteImplementation(ProcedureInput procedureInput, ScopeFilters scopeFilters, Func<Task<bool>> isCanceledWithYield)
+            {
+                // A direct cast, so an input of any other type throws InvalidCastException instead
+                // of being replaced.
+                var input = (RemoveFacesInput)procedureInput;
+                ErrorCollection errors = new ErrorCollection(Name);
+                List<Exception> exceptions = new List<Exception>();
+
+                // Faces are grouped by the geometry table of their instance path, so each group
+                // maps to one model and is handled in one face operation.
+                IEnumerable<IGrouping<GeometryTable, GeometryTable.FullSubentPath>> grouppedInput = input.Faces.GroupBy(fsp => fsp.InstancePath.GeometryTable);
+                // Faces of the groups whose operation completed; the result is built from these.
+                var changedFaces = new List<GeometryTable.FullSubentPath>();
+                bool isCanceled = false;
+                foreach (var grp in grouppedInput)
+                {
+                    try
+                    {
+                        // The model lookup sits inside the try, so a lookup failure is recorded as
+                        // an exception for that group only.
+                        var model = ProcedureUtilities.ModelFromGeometryTable(grp.Key);
+                        if (!ProcedureImplementationUtilities.CheckEditableModel(model!, errors))
+                            continue;
+
+                        // Removes every selected face of each brep in the group; the removal
+                        // closes the gaps the faces leave.
+                        await DirectGeometryChange.ExecuteFaceOperation(grp, async (brep, faceIndices, brepTransf, instancePath) =>
+                        {
+                            return FaceRemoval.RemoveFaces(brep, faceIndices, FaceRemovalType.All);
+                        }, model!, errors, null);
+                        changedFaces.AddRange(grp);
                     }
                     catch (Exception e)
                     {
@@ -318,119 +435,14 @@
                         break;
                     }
                 }
-                // The effect text is fixed and does not name the removed code.
-                string effect = Localization.ProceduresRemovedClassification;
-                var types = await IfcQueryUtils.GetTypes(guidsPerModel);
-                return new ProcedureExecutionResult(effect, types, string.Empty, errors, exceptions, isCanceled);
-            }
-        }
-
-        /// <summary>
-        /// Parameters for deleting faces: full subentity paths, each of which must name a face.
-        /// </summary>
-        public class RemoveFacesInput : ProcedureInput
-        {
-            public const string FacesName = "Faces";
-            public List<GeometryTable.FullSubentPath>? Faces
-            {
-                get => GetObject<List<GeometryTable.FullSubentPath>>(FacesName);
-                set => Set(FacesName, value, ModifiedBy.Procedure);
-            }
-
-            /// <summary>
-            /// Builds a new list on each read, unlike the other inputs, which share a static one.
-            /// </summary>
-            public override IReadOnlyList<(string, Type)> ParameterTypes => new List<(string, Type)>() {
-                (FacesName, typeof(List<GeometryTable.FullSubentPath>))
-            };
-
-            protected override ProcedureInput GetEmpty()
-            {
-                return new RemoveFacesInput();
-            }
-        }
-        private class RemoveFacesProcedure : Procedure
-        {
-            public RemoveFacesProcedure() : base(Localization.ProceduresRemoveFaces)
-            {
-            }
-
-            /// <summary>
-            /// Flags the Faces parameter when the list is null or empty, or when any path names a
-            /// subentity other than a face. Both cases use the same message, and the dictionary is
-            /// created only when a problem is found.
-            /// </summary>
-            public override async Task<ProcedureValidation> ValidateImplementation(ProcedureInput procedureInput, ScopeFilters scopeFilters, Func<Task<bool>> isCanceledWithYield)
-            {
-                if (procedureInput is not RemoveFacesInput input)
-                    input = new RemoveFacesInput();
-                if (Session.Mode != SessionMode.Edit)
-                    return new ProcedureValidation(input, false, Localization.ReadOnlySession);
-                Dictionary<string, ParameterValidation>? validations = null;
-                if (input.Faces.IsNullOrEmpty())
-                {
-                    validations ??= new Dictionary<string, ParameterValidation>();
-                    validations.Add(RemoveFacesInput.FacesName, new ParameterValidation(false, Localization.NoPartsSelected));
-                }
-                else if (input.Faces.Any(fsp => fsp.SubentId.Type != GeometryTable.SubentId.EType.Face))
-                {
-                    validations ??= new Dictionary<string, ParameterValidation>();
-                    validations.Add(RemoveFacesInput.FacesName, new ParameterValidation(false, Localization.NoPartsSelected));
-                }
-
-                if (validations != null)
-                    return new ProcedureValidation(input, false, Localization.NoPartsSelected, validations);
-
-                return new ProcedureValidation(input);
-            }
-
-            public override async Task<ProcedureExecutionResult> ExecuteImplementation(ProcedureInput procedureInput, ScopeFilters scopeFilters, Func<Task<bool>> isCanceledWithYield)
-            {
-                // A direct cast, so an input of any other type throws InvalidCastException instead
-                // of being replaced.
-                var input = (RemoveFacesInput)procedureInput;
-                ErrorCollection errors = new ErrorCollection(Name);
-                List<Exception> exceptions = new List<Exception>();
-
-                // Faces are grouped by the geometry table of their instance path, so each group
-                // maps to one model and is handled in one face operation.
-                IEnumerable<IGrouping<GeometryTable, GeometryTable.FullSubentPath>> grouppedInput = input.Faces.GroupBy(fsp => fsp.InstancePath.GeometryTable);
-                bool isCanceled = false;
-                foreach (var grp in grouppedInput)
-                {
-                    try
-                    {
-                        // The model lookup sits inside the try, so a lookup failure is recorded as
-                        // an exception for that group only.
-                        var model = ProcedureUtilities.ModelFromGeometryTable(grp.Key);
-                        if (!ProcedureImplementationUtilities.CheckEditableModel(model!, errors))
-                            continue;
-
-                        // Removes every selected face of each brep in the group; the removal
-                        // closes the gaps the faces leave.
-                        await DirectGeometryChange.ExecuteFaceOperation(grp, async (brep, faceIndices, brepTransf, instancePath) =>
-                        {
-                            return FaceRemoval.RemoveFaces(brep, faceIndices, FaceRemovalType.All);
-                        }, model!, errors, null);
-                    }
-                    catch (Exception e)
-                    {
-                        exceptions.Add(e);
-                    }
-                    if (await isCanceledWithYield())
-                    {
-                        isCanceled = true;
-                        break;
-                    }
-                }
-                // The grouping is a deferred LINQ query, so it is evaluated again here, and
-                // CheckEditableModel runs again for each group. Only products in editable models,
-                // taken from the face paths' product guids, feed the type lookup.
-                var guidsPerModel = grouppedInput.Where(grp => ProcedureImplementationUtilities.CheckEditableModel(ProcedureUtilities.ModelFromGeometryTable(grp.Key)!, errors)).
-                                               ToDictionary(grp => ProcedureUtilities.ModelFromGeometryTable(grp.Key)!, grp => grp.Select(path => path.ProductGuid).ToHashSet());
-                var effect = Localization.RemovedProperty;
-
-                var types = await IfcQueryUtils.GetTypes(guidsPerModel);
+                // Only products of completed groups that have no error recorded feed the type
+                // lookup. Grouping by model merges geometry tables that share one.
+                var changedPerModel = changedFaces.Where(path => !errors.HasErrorsFor(path.ProductGuid)).
+                                               GroupBy(path => ProcedureUtilities.ModelFromGeometryTable(path.InstancePath.GeometryTable)!, path => path.ProductGuid).
+                                               ToDictionary(group => group.Key, group => group.ToHashSet());
+                var effect = changedPerModel.Count > 0 ? Localization.RemovedProperty : string.Empty;
+
+                var types = await IfcQueryUtils.GetTypes(changedPerModel);
                 return new ProcedureExecutionResult(effect, types, "", errors, exceptions, isCanceled);
             }
         }
